Each daylighting control choice says how the lamps respond to daylight only in its display label. In code, the one thing to ask is whether daylighting is used at all, so stepped and dimming controls look identical and anyone estimating lighting savings must re-encode the labels elsewhere.

We want to ask a choice what fraction of full light output remains when daylight supplies a given share of the illuminance set point. The remaining light must always cover the shortfall, within what that control can do. Meaningless daylight shares and unnamed choices should be rejected. Existing labels, values and the used/not-used answer stay unchanged.

The daylighting enum carries real engineering information, but only as prose. "Cont. Dimming to 10%", "Cont. Dimming to 10%, then Off", "Stepped (100--67--33--0)" and "Stepped (100--75--50--25--0)" each describe a distinct response curve, and that curve exists nowhere except inside the label passed to EnumMetadataAttribute. The only behaviour attached to the type is IsDaylightingUsed, which compares against NOT_USED and returns a bool.

That bool loses everything that separates the four active choices. Take daylight that supplies half of the set point. Today IsDaylightingUsed gives true for CONT_DIM_10PCT, CONT_DIM_10PCT_OFF, STEPPED_67_33 and STEPPED_75_50_25 alike, and nothing here can say that the first two settle at 0.5 while the three-step control has to stay at 0.67. Any calculation that needs the difference must probably repeat the percentages in its own switch, where they can drift from the labels.

The quantity worth returning is the fraction of full light output still needed from the lamps. I take daylight as a share of the set point and not as an illuminance. IllumSetPoint is a DimensionedQuantity, and converting units inside an extension on an enum would mix two concerns. A plain ratio has no units, so the caller divides two like quantities and passes the result. The comment I put on IllumSetPoint says that the share is relative to that level, since the connection is otherwise easy to miss.

The demand on the electric light is then one minus the daylight share, floored at zero. A stepped control picks the lowest level that is at or above the demand, because choosing the nearest level could leave the space below its set point. A continuous control follows the demand exactly until it reaches its dimming floor, and under that floor it can only hold one of its fixed outputs. Both rules fold into a single one: return the demand if it is at or above the point the control dims to, otherwise return the smallest level that covers it.

I could write a switch in the extension class with one arm per member. It would be shorter, but it would put the numbers far from the labels they have to agree with. The enum already describes its members through attributes, so a second attribute holding the levels fits what is there, and a reader can check 1.0, 0.67, 0.33, 0.0 against "100--67--33--0" on adjacent lines. Parsing the label text is the other tempting route, and I reject it: rewording a caption should never change a calculated result.

DaylightingOutputAttribute therefore takes the levels as a parameter list and has an optional DimsTo value. Its default of 1 means there is no continuous range, which makes the shared rule work for stepped controls without a flag: a demand of exactly 1 returns 1 directly, and anything lower falls through to the levels. NOT_USED gets the single level 1.0, so it always yields full output and needs no special case either.

Worked values help to confirm the rule. With a daylight share of 0.5, CONT_DIM_10PCT and CONT_DIM_10PCT_OFF give 0.5, STEPPED_67_33 gives 0.67 and STEPPED_75_50_25 gives 0.5. With a share of 0.95 the demand is about 0.05, so both dimming controls hold 0.1, while the stepped ones give 0.33 and 0.25. IsDaylightingUsed answers true in every one of those cases, before and after.

The two dimming choices differ only when daylight meets the set point by itself. At a share of 1 the demand is 0: CONT_DIM_10PCT stays at 0.1 because that is its lowest level, whereas CONT_DIM_10PCT_OFF has a 0.0 level and goes dark. I read "then Off" as switching off once no electric light is needed, not as soon as demand falls under 10 percent, since the latter would leave a small shortfall uncovered. That is my interpretation of the label, so I state it in comments on both members.

Inputs outside the ordinary range need a decision. Daylight above the set point is common near a window, so a share of 1.8 is treated as 1. A negative share or a NaN, which is what a zero set point with zero daylight produces in floating point, has no sensible meaning and raises ArgumentOutOfRangeException. Rounding is harmless at the floor: a share of 0.9 leaves a demand a hair under 0.1, and the level lookup then returns 0.1 anyway.

Integers outside the named members are the awkward case. The present comment on IsDaylightingUsed says deliberately that such values count as used, and I leave that alone. For the output fraction there are no levels to consult, and guessing full output or any other figure would hide bad data inside an energy estimate, so the new call rejects them. The two methods therefore disagree on a value such as 7, and the documentation of the new one says that it throws.

The levels are read by reflection, which I don't want to repeat on every call when the function may well run for each hour of a year. A static dictionary built once from the enum values holds them, and it is only read afterwards. A member introduced later without the attribute would have a null entry and fail at its first use, so a test ought to walk every named member.

STM_Lighting is exposed to COM with an AutoDual class interface, which means a new public instance member on it would alter the generated interface that existing clients may bind to. Keeping the calculation in the static extension class avoids that, and the attribute is internal, so it does not widen the public surface. SPT_SpaceType starts each space with a fresh STM_Lighting, whose control type is 0; that is NOT_USED, so an untouched space reports an output of 1 whatever the daylight. It still has to be checked that whatever reads the display metadata looks up EnumMetadataAttribute by type and does not expect it to be the only attribute on the field.

Tests should pin each control at shares of 0, 0.5, 0.95, 1 and something above 1, with the expected values written out by hand. They should also sweep shares from 0 to 1 and assert that the output plus the share never falls below 1, allowing for rounding, which expresses the covering guarantee directly. Finally they should confirm the exceptions for a negative share, NaN and an unnamed control value, and that IsDaylightingUsed still returns true for that last one.

@@ -1,12 +1,15 @@
 /*
  * Describes how a space type is lit: method, space usage id, overhead and task power, illuminance
  * set point, ballast multiplier, schedule references, fixture type and daylighting control. Both
- * nested enums carry display metadata, and matching static lists expose all their members. The
- * extension method at the end reports whether a daylighting choice counts as daylighting in use.
+ * nested enums carry display metadata, and matching static lists expose all their members. Each
+ * daylighting choice also carries the light output levels its control can reach. The extension
+ * methods at the end report whether a daylighting choice counts as daylighting in use, and how
+ * much electric light it leaves on for a given amount of daylight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Enums;
 using Telvovel.eDesign.ReferenceData.ASHRAE90_1SpaceUsages;
@@ -16,6 +19,30 @@
 
 namespace ValteNo.Project.SpaceTypes
 {
+    /// <summary>
+    /// Describes how far a daylighting control can turn the electric light down. All values are
+    /// fractions of full light output.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DaylightingOutputAttribute : Attribute
+    {
+        public DaylightingOutputAttribute(params double[] levels)
+        {
+            Levels = levels;
+        }
+
+        /// <summary>
+        /// The outputs the control can hold, from full output down to its lowest.
+        /// </summary>
+        public double[] Levels { get; }
+
+        /// <summary>
+        /// The control follows the demand freely from full output down to this one, and holds only
+        /// Levels below it. The default of 1 means it has no such range.
+        /// </summary>
+        public double DimsTo { get; set; } = 1.0;
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("00E371F1-AB50-11E9-BB97-0800200C9A68")]
     [ComVisible(true)]
@@ -68,18 +95,29 @@
         public enum DaylightingControlTypes
         {
             [EnumMetadataAttribute("Not Used", 1)]
+            [DaylightingOutputAttribute(1.0)]
             NOT_USED = 0,
 
+            /// <summary>
+            /// Stays at 10% even when daylight alone meets the set point.
+            /// </summary>
             [EnumMetadataAttribute("Cont. Dimming to 10%", 2)]
+            [DaylightingOutputAttribute(1.0, 0.1, DimsTo = 0.1)]
             CONT_DIM_10PCT = 1,
 
+            /// <summary>
+            /// Holds 10% for any smaller demand, and is off only when daylight alone meets the set point.
+            /// </summary>
             [EnumMetadataAttribute("Cont. Dimming to 10%, then Off", 3)]
+            [DaylightingOutputAttribute(1.0, 0.1, 0.0, DimsTo = 0.1)]
             CONT_DIM_10PCT_OFF = 2,
 
             [EnumMetadataAttribute("Stepped (100--67--33--0)", 4)]
+            [DaylightingOutputAttribute(1.0, 0.67, 0.33, 0.0)]
             STEPPED_67_33 = 3,
 
             [EnumMetadataAttribute("Stepped (100--75--50--25--0)", 5)]
+            [DaylightingOutputAttribute(1.0, 0.75, 0.5, 0.25, 0.0)]
             STEPPED_75_50_25 = 4
         }
 
@@ -91,6 +129,10 @@
 
         public DimensionedQuantity TaskPower { get; set; }
 
+        /// <summary>
+        /// The daylight share passed to LightOutputFraction is relative to this level: a share of 1
+        /// means that daylight alone meets it.
+        /// </summary>
         public DimensionedQuantity IllumSetPoint { get; set; }
 
         public float BallastMultiplier { get; set; }
@@ -104,7 +146,8 @@
         public ItemID TaskSchedule { get; set; }
 
         /// <summary>
-        /// An unset value is 0, which is NOT_USED.
+        /// An unset value is 0, which is NOT_USED: the electric light then stays at full output
+        /// whatever the daylight.
         /// </summary>
         public DaylightingControlTypes DaylightingControlType { get; set; }
 
@@ -113,10 +156,42 @@
 
     public static class DaylightingControlTypeExtensionss
     {
+        private static readonly Dictionary<STM_Lighting.DaylightingControlTypes, DaylightingOutputAttribute> Outputs =
+            Enum.GetValues(typeof(STM_Lighting.DaylightingControlTypes))
+                .Cast<STM_Lighting.DaylightingControlTypes>()
+                .ToDictionary(type => type, type => typeof(STM_Lighting.DaylightingControlTypes).GetField(type.ToString()).GetCustomAttribute<DaylightingOutputAttribute>());
+
         /// <summary>
         /// Any value other than NOT_USED counts as used, including integers outside the named
         /// members.
         /// </summary>
         public static bool IsDaylightingUsed(this STM_Lighting.DaylightingControlTypes type) => type != STM_Lighting.DaylightingControlTypes.NOT_USED;
+
+        /// <summary>
+        /// The fraction of full light output that the electric light still gives when daylight
+        /// supplies daylightFraction of the illuminance set point. Daylight above the set point
+        /// counts as meeting it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The daylight fraction is negative or not a number, or type is not a named member.
+        /// </exception>
+        public static double LightOutputFraction(this STM_Lighting.DaylightingControlTypes type, double daylightFraction)
+        {
+            if (double.IsNaN(daylightFraction) || daylightFraction < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daylightFraction));
+            }
+
+            DaylightingOutputAttribute output;
+            if (!Outputs.TryGetValue(type, out output))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            double demand = Math.Max(0.0, 1.0 - daylightFraction);
+
+            // The lowest level that still covers the demand, unless the control can match it exactly.
+            return demand >= output.DimsTo ? demand : output.Levels.Where(level => level >= demand).Min();
+        }
     }
 }
